In the part body naming dialog, every workpiece body stays highlighted for as long as the dialog is open, whichever rows are selected in the tree. A body without a name appears only under its journal identifier, so with several bodies the user cannot tell which one a row stands for and can easily name the wrong one. The highlight should follow the tree: only the bodies of the selected rows are highlighted, and all of them when no row is selected. Filling the name field on selection and the caller's switching off of the highlight must keep working.

The dialog highlights bodies in one step and never revisits that choice. `dialogShown_cb` fills the tree through `LoadData` and then calls `SetBodyHighlight(true)`, and the comment above that call says the bodies stay highlighted while the dialog is open. The only reaction to a selection is in `OnSelectcallback`, which copies the body's name into the name field and touches nothing in the graphics window.

That matters because of what the rows contain. In `LoadData` the text of a row is `body.Name`, or `body.JournalIdentifier` when the name is empty. A body that still needs a name is therefore shown by an identifier that means little to the person at the screen. Since Apply or OK gives the typed name to the selected bodies and the electrode drawings read these names as workpiece names, picking the wrong row carries an error into the drawings.

The natural cue is the highlight the dialog already owns. I want it to mean "these are the bodies you are about to name" once something is selected, and to keep its present meaning of "these are the workpiece bodies" while nothing is. Adding another tree column with some property of the body would be an alternative, but it still asks the user to translate text into geometry, and two similar bodies would still look alike in it.

To know what is selected I keep a set of bodies, `selectedBodies`, and update it from the `selected` flag that the callback receives. Asking the tree for its selected nodes inside the callback would avoid the extra state, but I am not sure the tree has already taken in the row being reported at that moment; the flag states the change directly. This relies on the tree reporting each row that leaves the selection as well as each one that enters it. The parameter strongly suggests so, but it still has to be checked in a running session, including with a range selection.

A small private method, `HighlightSelection`, then walks `Data.Bodys` and sets each body on or off: on when the set is empty or contains the body, off otherwise. I go over every body instead of only the one reported, because the first selection has to switch off all the others and the last deselection has to switch them all back on. Setting a body to the state it already has should do no harm, and a dialog of this sort probably lists few bodies.

Take three bodies A, B and C, where A has the name "Core" and the other two have none. Today, selecting the row of B leaves A, B and C highlighted, and the name field keeps its value because B's name is empty. With the new lines the set becomes {B}, so A and C lose the highlight and B keeps it, while the name field is still left alone. If A is then added to the selection, the set is {B, A}, both are highlighted, and the field takes "Core" just as it does now.

Going the other way, deselecting both rows today does nothing at all, because the condition in the callback starts with `selected`. With the new lines the set shrinks to empty and A, B and C are all highlighted again. When the user moves from one row to another, the tree may report the deselection first, in which case all bodies could light up for an instant before the new one is singled out. I accept that, as the end state is right in either order.

That leading `selected` test also has a side effect worth keeping: a deselection never reaches the dictionary lookup today. Now it has to, and `TryGetValue` throws on a null key. I don't know whether the tree ever reports a deselection without a node, so the callback returns early when the node is null or has no body behind it. The name field is still filled under the same two conditions as before, a selected row and a non-empty name.

The set must not outlive the rows it describes, so `LoadData` clears it together with `nodeBodies`. That keeps the call to `SetBodyHighlight(true)` after loading correct: with fresh rows nothing is selected, and everything is lit. `SetBodyHighlight` itself keeps its signature and its meaning. The calling code uses it with `false` after it has finished with the dialog, and since that takes the highlight off the bodies of `Data` as a whole, it does not matter which of them were lit last. The comment in `dialogShown_cb` and the class summary need to describe the new behaviour.

A check needs a part with at least three bodies, one of them named. It should pin down that all are lit on opening, that only the selected ones are lit after one and after two selections, that all return when the selection is emptied, that the name field changes only for a named body, and that nothing stays lit once the dialog is closed with rows still selected.

@@ -14,6 +14,8 @@
     /// bodies in Data.Bodys): the tree lists them with their names and layers, the name field
     /// offers the names already given (Data.BodysName), and Apply or OK gives the name to the
     /// bodies selected in the tree. The electrode drawings read these names as workpiece names.
+    /// The highlight in the graphics window follows the tree, so that the user sees which bodies
+    /// are about to be named.
     /// </summary>
     public class PartBodyNamingDialog : DialogBase
     {
@@ -24,6 +26,12 @@
         /// Maps each tree row to the body it shows.
         /// </summary>
         private readonly Dictionary<Node, Body> nodeBodies = new Dictionary<Node, Body>();
+
+        /// <summary>
+        /// The bodies whose tree rows are selected, kept up to date by the select callback.
+        /// </summary>
+        private readonly HashSet<Body> selectedBodies = new HashSet<Body>();
+
         private readonly UFSession ufs = UFSession.GetUFSession();
 
         public PartBodyNamingData Data { get; set; }
@@ -53,7 +61,8 @@
             stringName.GetProperties().SetStrings("ListItems", Data.BodysName.ToArray());
             stringName.GetProperties().SetString("Value", Data.BodysName.FirstOrDefault() ?? string.Empty);
             LoadData();
-            // The bodies stay highlighted while the dialog is open; the caller turns it off.
+            // No row is selected yet, so all bodies are highlighted. From here on the highlight
+            // follows the selection in the tree; the caller turns it off.
             SetBodyHighlight(true);
         }
 
@@ -94,6 +103,20 @@
         }
 
         /// <summary>
+        /// Highlights only the bodies selected in the tree, or all bodies of Data while no row
+        /// is selected.
+        /// </summary>
+        private void HighlightSelection()
+        {
+            bool highlightAll = selectedBodies.Count == 0;
+            foreach (Body body in Data.Bodys)
+            {
+                bool highlight = highlightAll || selectedBodies.Contains(body);
+                ufs.Disp.SetHighlight(body.Tag, highlight ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Highlights the bodies of Data, or takes the highlight off them.
         /// </summary>
         public void SetBodyHighlight(bool highlight)
@@ -114,6 +137,7 @@
         private void LoadData()
         {
             nodeBodies.Clear();
+            selectedBodies.Clear();
             foreach (Body body in Data.Bodys)
             {
                 string text = string.IsNullOrEmpty(body.Name) ? body.JournalIdentifier : body.Name;
@@ -125,11 +149,25 @@
         }
 
         /// <summary>
-        /// Selecting a named body puts its name into the name field.
+        /// Selecting or deselecting a row moves the highlight to the bodies selected now.
+        /// Selecting a named body also puts its name into the name field.
         /// </summary>
         private void OnSelectcallback(Tree tree, Node node, int columnID, bool selected)
         {
-            if (selected && nodeBodies.TryGetValue(node, out Body body) && !string.IsNullOrEmpty(body.Name))
+            if (node == null || !nodeBodies.TryGetValue(node, out Body body))
+            {
+                return;
+            }
+            if (selected)
+            {
+                selectedBodies.Add(body);
+            }
+            else
+            {
+                selectedBodies.Remove(body);
+            }
+            HighlightSelection();
+            if (selected && !string.IsNullOrEmpty(body.Name))
             {
                 stringName.GetProperties().SetString("Value", body.Name);
             }
